A name tag only reflects the highlight state if the highlight changes after the tag has shown its name. If a unit is highlighted before its player's name arrives, the request is dropped. The tag then appears at the faint resting alpha while the unit is still highlighted. Clearing a highlight in photo mode, or outside any round, also shows the tag faintly at 0.2, although those tags are meant to rest hidden. The tag's visibility should always follow the current highlight state and the scene's resting rule, whatever the order in which the calls arrive.

The tag's visibility is decided in two separate places that do not agree. Start waits until the participant has a named player, sets the text, and marks the tag initialised. It then picks an alpha. Inside a round, non-local participants get 0.2 and the local one stays at 0. Under PhotoScene it forces 0. With neither scene present it leaves the 0 set at the top of Start. SetHighlighted has its own rule. It returns early when the name is missing or the unit is the local participant, and otherwise writes 1 or 0.2, whatever scene is active.

This split causes two concrete faults. The first is ordering. Unit forwards its highlight straight to NameTag.SetHighlighted, so the call can easily land while Start is still polling. Suppose SetHighlighted(true) arrives during a round before the player name is set. The guard returns and the request is gone. When the name appears, Start writes 0.2, and the tag sits faint under a highlighted unit until the next highlight change. There is also a one-frame window. The name can become non-empty, then SetHighlighted(true) writes 1, and Start resumes the same frame and overwrites it with 0.2.

The second fault is the resting value. SetHighlighted(false) always writes 0.2. In photo mode Start deliberately keeps tags at 0. After a highlight is cleared there, the tag stays faintly visible instead of going back to hidden. The same happens when neither RoundManager nor PhotoScene has an instance. Start leaves those tags at 0, but clearing a highlight leaves them at 0.2.

I want a single rule for the alpha, used by both callers, plus a remembered highlight flag. SetHighlighted always records the requested state in a new private _highlighted field. It applies the alpha right away only once _initialised is true. Start, after setting the text and _initialised, applies the same rule. Any request made during the wait is then honoured, and the one-frame overwrite goes away because Start now reads the stored flag instead of assuming "not highlighted".

The rule is a private ApplyAlpha method. The local participant's tag is 0. Otherwise a highlighted tag is 1. An unhighlighted tag is 0.2 when RoundManager has an instance and 0 otherwise, which covers photo mode and the no-scene case. This keeps every value Start produces today. In a round: local 0, others 0.2. In photo mode: 0. With no scene: 0. It also keeps highlight-on at 1. The existing NOTE about photo mode moves with the branch it describes.

I considered a smaller fix that only makes Start read a stored flag. That would still leave SetHighlighted(false) writing 0.2 in photo mode, so the two rules would keep disagreeing. I also considered keeping the name-null check in SetHighlighted. But _initialised is only set after that exact condition has passed, so checking _initialised is equivalent and makes it clear why the call is deferred. The local-participant exclusion now lives in ApplyAlpha, so a local tag stays at 0 whether or not it is highlighted. That matches today, where the early return leaves it at the 0 that Start set.

One detail needs care. Start used to read RoundManager.LocalParticipant only inside the RoundManager.HasInstance branch. ApplyAlpha reads it in every scene. SetHighlighted already reads it without any RoundManager.HasInstance check today, so the static property is probably safe to access without a round, but that is worth confirming. In photo mode it presumably does not match any unit's participant, so non-local handling applies and the resting value is 0.

Two worked examples. During a round, a non-local unit gets SetHighlighted(true) before its name is set, and the name arrives later. Today the alpha ends at 0.2. With the new rule _highlighted is true when Start applies the alpha, so it ends at 1. In photo mode, a unit with a named player gets SetHighlighted(true) and then SetHighlighted(false). Today the alpha goes from 0 to 1 to 0.2. With the new rule it goes from 0 to 1 to 0.

A test should cover these cases. Highlight before the name arrives ends at 1 in a round. Highlight then unhighlight before the name ends at 0.2. Unhighlight in photo mode and with no scene ends at 0. The local participant stays at 0 whatever the highlight. Callers will notice only the changed resting value outside rounds and the retained early highlight. The header comment and the old guard comment in SetHighlighted both need updating to describe the remembered state.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's player name once its participant has a named player, and turns the tag to face
  * the camera's yaw. Start waits for the name, sets text and alpha, then enables LateUpdate;
- * SetHighlighted brightens other players' tags.
+ * SetHighlighted brightens other players' tags, and requests made before the name arrives are
+ * remembered and applied once the tag is shown.
  */
 using System.Collections;
 using Framework;
@@ -19,6 +20,8 @@
 
     private bool _initialised;
 
+    private bool _highlighted;
+
     private IEnumerator Start()
     {
         _group.alpha = 0.0f;
@@ -34,20 +37,7 @@
         _nameTag.text = _unit.AssociatedRoundParticipant.AssociatedPlayer.PlayerName;
         _initialised = true;
         
-        if (RoundManager.HasInstance)
-        {
-            // The local participant's own tag keeps alpha 0; others show faintly at 0.2.
-            if (_unit.AssociatedRoundParticipant != RoundManager.LocalParticipant)
-            {
-                _group.alpha = 0.2f;
-            }
-        }
-        else if (PhotoScene.HasInstance)
-        {
-            // NOTE: This doesn't work well for units highlighting in photo mode, but we don't
-            // currently have robust handling for determining whether a unit has a selected character. 
-            _group.alpha = 0.0f;
-        }
+        ApplyAlpha();
     }
 
     private void LateUpdate()
@@ -63,14 +53,40 @@
 
     public void SetHighlighted(bool setActive)
     {
-        // Calls before the name arrives, or for the local unit, change nothing.
-        if (_unit?.AssociatedRoundParticipant?.AssociatedPlayer is null ||
-            _unit.AssociatedRoundParticipant.AssociatedPlayer.PlayerName.IsNullOrEmpty() ||
-            _unit.AssociatedRoundParticipant == RoundManager.LocalParticipant)
+        // Calls before the name arrives are remembered and applied by Start once the tag is shown.
+        _highlighted = setActive;
+
+        if (!_initialised)
         {
             return;
         }
         
-        _group.alpha = setActive? 1 : 0.2f;
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
+    {
+        // The local participant's own tag always keeps alpha 0.
+        if (_unit.AssociatedRoundParticipant == RoundManager.LocalParticipant)
+        {
+            _group.alpha = 0.0f;
+            return;
+        }
+
+        if (_highlighted)
+        {
+            _group.alpha = 1.0f;
+        }
+        else if (RoundManager.HasInstance)
+        {
+            // Other players' tags show faintly at 0.2 during a round.
+            _group.alpha = 0.2f;
+        }
+        else
+        {
+            // NOTE: This doesn't work well for units highlighting in photo mode, but we don't
+            // currently have robust handling for determining whether a unit has a selected character.
+            _group.alpha = 0.0f;
+        }
     }
 }
